The line walker always produces 8-connected paths. Whenever a diagonal move is closest to the ideal line, it takes it. For line-of-sight work this means a ray can pass between two pixels that touch only at a corner, so a wall drawn as a diagonal staircase does not block sight.

Callers should be able to ask for a walk that moves along only one axis per step, so every point shares an edge with the one before it. It must still end exactly on the target. Existing callers that pass only origin, target and direction must keep getting today's diagonal-capable walk, step for step.

Today `Advance` moves along one axis once the current position lines up with the target on the other. Otherwise it compares three candidates: one step in x, one step in y, and one diagonal step. For each it takes the absolute difference between the whole line's `m_slope` and the slope from `m_origin` to the candidate. A candidate wins only if it is strictly closer than both others, so ties go to `m_advanceDiagonal`. The resulting path is 8-connected. For line-of-sight flood fills, which walk these lines in reverse towards the origin, a diagonal step can jump between two blocking pixels that share only a corner. That gap is what I want to make closable.

I add a `Connectivity` enum next to `Direction`, with `EightWay` and `FourWay`, plus a constructor overload that takes it. The existing three-argument constructor chains to the new one with `EightWay`. Both of today's callers use that form, so they compile and walk exactly as before. I considered a boolean flag instead. An enum reads better at the call site and matches how `Direction` is already passed.

I also considered doing the four-way walk by splitting each diagonal step into two axis steps after the fact. That would make `Advance` return two points for one decision and need extra state to remember the pending half-step. Removing the diagonal from the candidate set is simpler and keeps one step per call. In `FourWay` mode the else branch compares only `distanceOfXPlus1` and `distanceOfYPlus1` and takes the smaller. A tie goes to the x step, so behaviour is deterministic, much as ties in the eight-way branch go to the diagonal. The diagonal distance is computed only in the eight-way branch, which now sits inside an else. I mend the comment that says three points are compared, and I extend the class summary so it no longer implies diagonal steps are always possible.

Termination holds. The comparison branch runs only when both coordinates still differ from the target, so `m_directionX` and `m_directionY` are both non-zero there. Either chosen step moves one axis closer without passing the target. Once an axis matches, the existing early branches take over. The at-target early return is untouched, so extra calls still do not move the position. The number of calls to reach the target becomes |dx|+|dy| rather than max(|dx|,|dy|). That is the intended difference, and callers looping on `HasNotReachedTarget` need nothing new.

On the first step, the y-only candidate lies straight above or below the origin. Its slope is probably infinite, or whatever `GeometricOperations.Slope` yields for a vertical run, exactly as it already is in eight-way mode. So the first step tends to go along x. This is not new, since the eight-way code computes the same value.

Take (0,0) to (2,2), assuming `Slope` is rise over run. In eight-way mode the first step has x distance 1, a very large y distance and diagonal distance 0, giving (1,1) and then (2,2). In four-way mode the first step goes to (1,0). From there the x candidate (2,0) is 1 off and the y candidate (1,1) is 0 off, so it goes to (1,1). Next (2,1) is 0.5 off against 1 for (1,2), so it goes to (2,1). X now matches, giving (2,2). The four points are (1,0), (1,1), (2,1), (2,2).

Take (0,0) to (2,1), with slope 0.5. Eight-way ties x and diagonal at 0.5, so the diagonal wins, giving (1,1) and then (2,1). Four-way goes to (1,0). There (2,0) and (1,1) tie at 0.5, so x wins, giving (2,0) and then (2,1).

Tests should pin down several things. The three-argument constructor must give the same sequences as before. Every consecutive pair in `FourWay` mode must differ by exactly one in exactly one coordinate. The walk must end on the target in both directions and for all sign combinations of dx and dy, including purely horizontal and vertical lines. Origin equal to target must yield no steps under `HasNotReachedTarget`. The tie-to-x rule should be fixed by the (2,1) example.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Walks along a line defined by one origin and a target in steps of +-1 in each direction.
+	/// Depending on the connectivity a step may move both axes at once (diagonal) or only one.
 	/// </summary>
 	public class LineWalker
 	{
@@ -13,6 +14,16 @@
 		{
 			Forward,
 			Reverse
+		}
+
+		/// <summary>
+		/// EightWay may step diagonally; FourWay moves along one axis per step, so consecutive
+		/// points always share an edge.
+		/// </summary>
+		public enum Connectivity
+		{
+			EightWay,
+			FourWay
 		}
 
 		private readonly Point m_origin;
@@ -24,12 +35,25 @@
 		private readonly Point m_advanceY;
 		private readonly Point m_advanceDiagonal;
 		private readonly double m_slope;
+		private readonly Connectivity m_connectivity;
 
 		/// <summary>
 		/// Reverse swaps the endpoints, so the walk starts at target and finishes at origin.
+		/// Steps may be diagonal.
 		/// </summary>
 		public LineWalker( Point origin, Point target, Direction direction )
+			: this( origin, target, direction, Connectivity.EightWay )
 		{
+		}
+
+		/// <summary>
+		/// Reverse swaps the endpoints, so the walk starts at target and finishes at origin.
+		/// FourWay forbids diagonal steps, so the walk cannot slip between two pixels that touch
+		/// only at a corner.
+		/// </summary>
+		public LineWalker( Point origin, Point target, Direction direction, Connectivity connectivity )
+		{
+			m_connectivity = connectivity;
 			if ( Direction.Forward == direction )
 			{
 				m_origin = origin;
@@ -87,26 +111,35 @@
 			{
 				// See http://mathworld.wolfram.com/Point-LineDistance2-Dimensional.html
 				// We want to determine which point out of x+1,y ; x,y+1 ; or x+1,y+1 is closest to the line
+				// (x+1,y+1 is only a candidate for EightWay connectivity)
 				double distanceOfXPlus1 = Math.Abs( m_slope -
 					GeometricOperations.Slope( m_origin.X, m_origin.Y, m_currentPos.X + m_directionX, m_currentPos.Y ) );
 				double distanceOfYPlus1 = Math.Abs( m_slope -
 					GeometricOperations.Slope( m_origin.X, m_origin.Y, m_currentPos.X, m_currentPos.Y + m_directionY ) );
-				double distanceOfDiagonalPlus1 = Math.Abs( m_slope -
-					GeometricOperations.Slope( m_origin.X, m_origin.Y, m_currentPos.X + m_directionX,
-						m_currentPos.Y + m_directionY ) );
-				// The comparisons are strict, so any tie falls through to the diagonal step.
-				if ( distanceOfXPlus1 < distanceOfYPlus1 && distanceOfXPlus1 < distanceOfDiagonalPlus1 )
+				if ( Connectivity.FourWay == m_connectivity )
 				{
-					// x + 1 is closest, so we advance the current position one step along x
-					lastPass = m_advanceX;
-				}
-				else if ( distanceOfYPlus1 < distanceOfXPlus1 && distanceOfYPlus1 < distanceOfDiagonalPlus1 )
-				{
-					lastPass = m_advanceY;
+					// Without the diagonal only x + 1 and y + 1 compete; a tie takes the x step.
+					lastPass = distanceOfXPlus1 <= distanceOfYPlus1 ? m_advanceX : m_advanceY;
 				}
 				else
 				{
-					lastPass = m_advanceDiagonal;
+					double distanceOfDiagonalPlus1 = Math.Abs( m_slope -
+						GeometricOperations.Slope( m_origin.X, m_origin.Y, m_currentPos.X + m_directionX,
+							m_currentPos.Y + m_directionY ) );
+					// The comparisons are strict, so any tie falls through to the diagonal step.
+					if ( distanceOfXPlus1 < distanceOfYPlus1 && distanceOfXPlus1 < distanceOfDiagonalPlus1 )
+					{
+						// x + 1 is closest, so we advance the current position one step along x
+						lastPass = m_advanceX;
+					}
+					else if ( distanceOfYPlus1 < distanceOfXPlus1 && distanceOfYPlus1 < distanceOfDiagonalPlus1 )
+					{
+						lastPass = m_advanceY;
+					}
+					else
+					{
+						lastPass = m_advanceDiagonal;
+					}
 				}
 			}
 			// m_currentPos is a non-readonly struct field, so Offset updates the stored position
